Close-call points should reflect how close the rider came to the object that was actually passed. Today the nearest gap is kept once per layer, not once per object. When two cars sit in the trigger together, the first to leave can be scored with the other car's gap. An exit that scores nothing, such as an object already scored or a rider who is dead, leaves its gap behind, and the next object on that layer inherits it. Each car and barrier should carry its own nearest gap from entry to exit.

Right now OnTriggerStay keeps two running minimums, minCarDistance and minConstructionDistance. Every traffic or construction collider inside the trigger pulls the same number down, whichever object it belongs to. OnTriggerExit reads that number for the layer and hands it to GameManager.Score. It puts the number back to 100 only after it has found an unscored Scorable and the player is alive. The value that gets scored is the smallest gap any object on the layer reached since the last scored exit. That is not the gap of the object now leaving.

This goes wrong in two ways. The first is overlap. Take car A at a gap of 0.5 and car B at a gap of 3.0, both inside the trigger. B leaves first, so B is scored with 0.5, which was A's gap. The second is an unscored exit. Take a Scorable with two child colliders. The first child leaves, the object scores and the layer goes back to 100. The second child is still inside, records 0.8, then leaves. It finds scorable.Scored and returns without resetting. The next car passes at 4.0 and is scored with 0.8. The early return for a dead or missing player leaves the same kind of stale value behind.

The fix is to key the gap by the object, not by the layer. I replace the two floats with a Dictionary from Scorable to float, so the file needs System.Collections.Generic. OnTriggerStay now climbs to the Scorable on every frame, the same way the exit already does, so the parent walk moves into a FindScorable helper that both methods call. Then the stay records the smaller of the stored value and the current x gap. I thought about keying by Collider instead, which would skip the walk on each frame. But the gap the game scores belongs to the Scorable. A bike running past a truck whose colliders sit on several children should get the nearest of all of them, which is what the layer minimum gave when only one object was around. The parent walk is a few GetComponent calls per frame for each object in the trigger, which I accept.

The 100 starting distance stays as a named constant, StartingDistance. It is used in two places: an object with no entry yet starts there before the minimum is taken, and an exit with no recorded stay falls back to it. Starting from 100, not from the first gap seen, keeps the old cap. A stay at 150 still records 100, just as Mathf.Min(100, 150) did before. Awake existed only to set the two floats, so it goes, and its comment about each layer resetting is no longer true. The header comment also speaks of a gap per layer, so I reword it to say the gap is kept for each object.

OnTriggerExit changes order in one deliberate way. It looks up the Scorable, takes its gap and removes the entry before it checks whether the player is alive or the object is already scored. Every exit clears its own entry this way, including the ones that score nothing, and that removes the carry-over in the second case above. The player check moves inside the layer branch. For other layers the method did nothing before and still does nothing. When the player is null or dead, nothing is scored or logged, as before. An exit for a Scorable that is already scored still returns before Score, the mission events and the semi truck streak. So the streak and the FLEET_FRIENDLY threshold of 8 behave as they do today.

Keeping entries per object brings a cost the two floats never had. An object despawned or destroyed while inside the trigger probably never raises OnTriggerExit, so its entry would sit in the dictionary for good. On each traffic or construction exit that finds a Scorable, I sweep the keys and drop any that Unity reports as destroyed, using the overloaded null comparison. I collect them into a reused list first, because a dictionary cannot change while it is being enumerated. Removing a destroyed key should work, since UnityEngine.Object hashes by instance id and treats two destroyed references to the same object as equal. That is worth checking in a test. Only the traffic and construction objects inside the trigger are in the map at any time, so the sweep is cheap.

There are smaller edge cases. An object can leave with no stay recorded at all, for example if it enters and leaves within one physics step. It is then scored at 100, as the old code would have done after a reset. With several child colliders, the first exit scores and removes the entry. Later stays from the other children put it back, and their exits remove it again without scoring because Scored is set. Nothing builds up.

Callers are unaffected. Motorcycle holds a public ScoreCollider field, and the setup code adds the component with AddComponent<ScoreCollider>(). Neither touches the removed fields or Awake. GameManager.Score still gets the player and a float gap, and the MissionManager and AchievementManager calls are unchanged.

A test should cover the overlap case: two traffic objects at 0.5 and 3.0 inside the trigger, the farther one leaving first, and GameManager.Score receiving 3.0 and then 0.5. A second test should cover the stale case: a two-collider Scorable scored once, then a fresh car at 4.0 scored at 4.0, not at the second child's gap. A third should check that a destroyed object's entry is gone after the next exit, and that an exit while the player is dead clears the entry and scores nothing.

The two examples come out as follows. Under the current lines, B leaving scores 0.5 and A's later exit scores whatever A records after the reset. Under the new lines, B scores 3.0 and A scores 0.5. In the multi-collider case, the old code scores the next car at 0.8. The new code scores it at 4.0.

@@ -1,24 +1,22 @@
 /*
  * Awards close-call points when traffic or construction objects leave this trigger on the player's
- * motorcycle. OnTriggerStay records the nearest x gap seen on each layer. OnTriggerExit walks up
- * to the Scorable, scores it once and passes that gap to GameManager.Score. It then logs mission
- * events and tracks a streak of semi trucks.
+ * motorcycle. OnTriggerStay walks up to the Scorable and records the nearest x gap seen for that
+ * object. OnTriggerExit scores it once and passes its own gap to GameManager.Score. It then logs
+ * mission events and tracks a streak of semi trucks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreCollider : MonoBehaviour {
 
     Motorcycle player;
-    float minCarDistance;
-    float minConstructionDistance;
+    // 100 serves as the starting distance for every object, and the gap recorded for an object
+    // is never larger than it.
+    const float StartingDistance = 100;
+    // Nearest x gap seen so far for each Scorable currently inside the trigger.
+    Dictionary<Scorable, float> closestGaps = new Dictionary<Scorable, float>();
+    List<Scorable> staleScorables = new List<Scorable>();
     int semiTruckPassCount;
-
-    void Awake () {
-        // 100 serves as the starting distance, and each scored exit resets its own layer back to
-        // it.
-        minCarDistance = 100;
-        minConstructionDistance = 100;
-    }
 
     void Start () {
         player = transform.parent.GetComponent<Motorcycle>();
@@ -34,40 +32,37 @@
 
     void OnTriggerStay(Collider col) {
         int layer = col.gameObject.layer;
+        if (layer != Layers.Traffic && layer != Layers.Construction) { return; } // car or vert barrier
+
+        Scorable scorable = FindScorable(col.transform);
+        if (scorable == null) { return; }
+
         float dist = Mathf.Abs(col.transform.position.x - transform.position.x);
-
-        if (layer == Layers.Traffic) { // car
-            minCarDistance = Mathf.Min(minCarDistance, dist);
-        } else if (layer == Layers.Construction) { // vert barrier
-            minConstructionDistance = Mathf.Min(minConstructionDistance, dist);
-        }
+        float best;
+        if (!closestGaps.TryGetValue(scorable, out best)) best = StartingDistance;
+        closestGaps[scorable] = Mathf.Min(best, dist);
     }
 
     void OnTriggerExit(Collider col) {
         int layer = col.gameObject.layer;
 
-        if (player == null || !player.IsAlive()) {
-            return;
-        }
-
         if (layer == Layers.Traffic || layer == Layers.Construction) { // car or vert
 
-            Transform current = col.transform;
-            Scorable scorable = current.GetComponent<Scorable>();
-            // The collider may sit on a child object, so parents are searched upward until one
-            // carries a Scorable.
-            while (scorable == null && current.parent != null) {
-                current = current.parent;
-                scorable = current.GetComponent<Scorable>();
+            Scorable scorable = FindScorable(col.transform);
+            if (scorable == null) { return; }
+
+            // The gap is taken and forgotten on every exit, even one that scores nothing, so a
+            // later object never inherits it.
+            float accDist;
+            if (!closestGaps.TryGetValue(scorable, out accDist)) accDist = StartingDistance;
+            closestGaps.Remove(scorable);
+            ForgetDestroyed();
+
+            if (player == null || !player.IsAlive()) {
+                return;
             }
 
-            if (scorable == null || scorable.Scored) { return; }
-            float accDist = (layer == Layers.Traffic) ? minCarDistance : minConstructionDistance;
-            if (layer == Layers.Traffic) {
-                minCarDistance = 100;
-            } else if (layer == Layers.Construction) {
-                minConstructionDistance = 100;
-            }
+            if (scorable.Scored) { return; }
             scorable.Score();
             GameManager.i.Score(player, accDist);
 
@@ -86,4 +81,27 @@
             }
         }
     }
+
+    Scorable FindScorable(Transform current) {
+        Scorable scorable = current.GetComponent<Scorable>();
+        // The collider may sit on a child object, so parents are searched upward until one
+        // carries a Scorable.
+        while (scorable == null && current.parent != null) {
+            current = current.parent;
+            scorable = current.GetComponent<Scorable>();
+        }
+        return scorable;
+    }
+
+    // Objects despawned while inside the trigger never raise an exit, so their entries are dropped
+    // here once Unity reports them destroyed.
+    void ForgetDestroyed() {
+        staleScorables.Clear();
+        foreach (Scorable s in closestGaps.Keys) {
+            if (s == null) staleScorables.Add(s);
+        }
+        for (int k = 0; k < staleScorables.Count; k++) {
+            closestGaps.Remove(staleScorables[k]);
+        }
+    }
 }
